In the crystal gunnery ship, the test for being an online client rather than the server is spelled out in full four times. The guarded start of the charge sound is written three times, and the switch from charge sound to release sound is written once for the server and again for clients. Anyone changing one of these rules has to find every copy, and a missed one would make server and clients behave or sound different. Each rule should be stated once and shared. Firing, charging, network behaviour and sounds must stay exactly as they are.

Three small rules in this class are repeated in full wherever they are needed. The first is whether this instance is a client in an online game, written as UtilsGame.IsOnline() && !UtilsGame.IsServer(this.gameObject). It stands at the top of Update, in FireUp, in fireByWeaponGourp and in LaunchSkillInClient; in the first three it decides between local logic and leaving the work to the server, and in the last it decides only whether the charge sound starts.

The second rule is how the charge sound begins: only if m_ChargeAudio is assigned and not already playing. The client branch of fireByWeaponGourp, the client branch of LaunchSkillInClient and the place where LaunchSkill sets FirstActive all carry it. The third is the release sound: play m_EndChargeAudio if there is one, then stop m_ChargeAudio if there is one. Update does this when the bullet leaves, and RpcEmitHighEnergyBullet does it for clients.

The release pair worries me most. The comment in the RPC says the server already changed these sounds in Update, so the two blocks are meant to be the same action performed on two kinds of machine. Nothing ties them together, though. If someone added a fade to the Update copy, a host would hear it and a remote client would not, and a person testing offline would never notice the gap.

I want one private method per rule, placed right after the RPC, where the sound handling already sits. IsRemoteClient returns the online-and-not-server expression, PlayChargeAudio holds the guarded start, and PlayReleaseAudio holds the release sequence. The call sites then say what they mean, and the detail sits in one spot with a short summary comment in the same style as the others in the class.

A tempting alternative is to have LaunchSkillInClient and the client branch of fireByWeaponGourp share one method that both checks the role and starts the sound. I decide against it. In fireByWeaponGourp the role check also governs a call to the base method and an early return, while in LaunchSkillInClient it governs only the sound. Merging them would bend one of the two flows, so the role check and the sound stay separate helpers that combine as needed.

Moving the helpers up into Ship is another option, since the role check may well be useful to other ships. That would widen the work to a base class with many probable dependants, and the sound fields belong to this ship anyway. Keeping the methods private means no new surface for other code to rely on, and they can move later if a second ship needs them.

The check at the top of RpcEmitHighEnergyBullet looks similar but is a different question. It asks only UtilsGame.IsServer(this.gameObject) and returns when that is true, without consulting IsOnline. Replacing it with a negated IsRemoteClient would add a condition that is not there today, so it stays as written and only the sound lines beneath it become a call.

Take the role check with concrete values. On a remote client IsOnline is true and IsServer is false, so the present expression gives true, Update returns early and FireUp sends CmdSetUseSkill(false). IsRemoteClient evaluates the same two calls in the same order and also gives true. Offline, IsOnline is false, the second call is short-circuited in both forms, the result is false, and FireUp sets UseSkill to false directly. On an online server the values are true and true, which again gives false either way.

Now the sounds. Suppose fireByWeaponGourp runs on a client while m_ChargeAudio is already playing. Today the isPlaying guard skips Play, so the clip is not restarted; PlayChargeAudio applies the same guard and does the same. If the clip has finished, both forms start it again. On release with m_EndChargeAudio unassigned and m_ChargeAudio playing, the present block skips the first step and stops the charge sound, and PlayReleaseAudio does exactly that, because the two checks remain independent of each other.

Order matters slightly in the release path. The end sound is started before the charge sound is stopped, and I keep that sequence inside the helper. In Update the call also stays after m_CurrentBullet is set to null, so the moment of the switch relative to the rest of the release does not move. In LaunchSkill the charge sound still begins after FirstActive is set to true.

No serialized field, public method or RPC signature has to change. RpcEmitHighEnergyBullet keeps its name and both parameters, so what travels between server and client is untouched. The audio fields keep their names, so references assigned on the prefab should survive. The existing comments about the server's result reaching clients and about the server having already changed the sounds both remain true, so none of them needs rewording.

Tests already let this ship fight a tank, expecting a held bullet with an energy of 300 at the charge point and no current bullet afterwards; those expectations must hold without adjustment. The worthwhile additions concern the sounds: calling fireByWeaponGourp twice as a client should not restart a playing clip, and a release should leave the charge source stopped and the end source playing, both through Update and through the RPC. A case with both sources unassigned should pass silently. The online cases probably need a running network session, so they may be costlier to set up than the offline ones.

@@ -50,7 +50,7 @@
         base.Update();
         // Clients skip the charge and release logic; the server's result reaches them through the
         // bullet's network state and RpcEmitHighEnergyBullet.
-        if (UtilsGame.IsOnline() && !UtilsGame.IsServer(this.gameObject))
+        if (IsRemoteClient())
         {
             return;
         }
@@ -98,14 +98,7 @@
                 // is cleared again.
                 m_CurrentBullet = null;
 
-                if (m_EndChargeAudio)
-                {
-                    m_EndChargeAudio.Play();
-                }
-                if (m_ChargeAudio)
-                {
-                    m_ChargeAudio.Stop();
-                }
+                PlayReleaseAudio();
 
             }
         }
@@ -125,6 +118,35 @@
         // The server already changed these sounds in Update.
         if (UtilsGame.IsServer(this.gameObject))
             return;
+        PlayReleaseAudio();
+    }
+
+    /// <summary>
+    /// True on an online client that is not the server; false offline and on the server.
+    /// </summary>
+    private bool IsRemoteClient()
+    {
+        return UtilsGame.IsOnline() && !UtilsGame.IsServer(this.gameObject);
+    }
+
+    /// <summary>
+    /// Starts the charge sound unless it is already playing, so repeated calls do not restart the
+    /// clip.
+    /// </summary>
+    private void PlayChargeAudio()
+    {
+        if (m_ChargeAudio && !m_ChargeAudio.isPlaying)
+        {
+            m_ChargeAudio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Switches from the charge sound to the release sound. Update uses it where the bullet is
+    /// fired and RpcEmitHighEnergyBullet uses it on clients.
+    /// </summary>
+    private void PlayReleaseAudio()
+    {
         if (m_EndChargeAudio)
         {
             m_EndChargeAudio.Play();
@@ -157,7 +179,7 @@
     /// </summary>
     public override void FireUp(int groupIndex)
     {
-        if (UtilsGame.IsOnline() && !UtilsGame.IsServer(this.gameObject))
+        if (IsRemoteClient())
         {
             CmdSetUseSkill(false);
         }
@@ -174,12 +196,9 @@
     /// </summary>
     public override void fireByWeaponGourp(int groupIndex)
     {
-        if (UtilsGame.IsOnline() && !UtilsGame.IsServer(this.gameObject))
-        {
-            if(m_ChargeAudio && !m_ChargeAudio.isPlaying)
-            {
-                m_ChargeAudio.Play();
-            }
+        if (IsRemoteClient())
+        {
+            PlayChargeAudio();
             base.fireByWeaponGourp(groupIndex);
             return;
         }
@@ -196,12 +215,9 @@
         {
             return false;
         }
-        if (UtilsGame.IsOnline() && !UtilsGame.IsServer(this.gameObject))
-        {
-            if (m_ChargeAudio && !m_ChargeAudio.isPlaying)
-            {
-                m_ChargeAudio.Play();
-            }
+        if (IsRemoteClient())
+        {
+            PlayChargeAudio();
         }
         return true;
     }
@@ -235,10 +251,7 @@
                 UtilsGame.SpawnInServer(m_CurrentBullet.gameObject);
             }
             FirstActive = true;
-            if (m_ChargeAudio && !m_ChargeAudio.isPlaying)
-            {
-                m_ChargeAudio.Play();
-            }
+            PlayChargeAudio();
         }
         return true;
     }
